Digitalis connections ignore walls and void. When the connections are worked out again, a cell that has just been walled over but still has health passes the connection on, so everything behind it counts as connected to an emitter that can no longer reach it. Walled or void cells should block the connection as soon as it is recalculated. Their stored health should not change because of this.

RefreshConnections clears `connected`, seeds a queue from `roots` and `lastRoots`, and spreads to the four neighbours. The only test it applies, for roots and neighbours alike, is that the cell is not yet marked and its health is above 0. CanHold, right above it, already says what a cell needs to carry digitalis: a growth spot, no wall, not void. The flood never asks it. A wall does not empty `digitalisData` by itself, so a recalculation made after one goes up but before the next growth round gives the same answer as before.

Take three cells in a row with 500000 health each, a root on the first and a new wall on the middle one. Today the root is queued, the middle cell passes because 500000 is above 0, and the third is marked through it. With CanHold as part of the test, the middle cell is refused and the third stays unconnected unless another path of usable cells reaches it. If the root itself is walled, today it still seeds the flood; afterwards it seeds nothing.

I could instead zero the health of unusable cells just before flooding. That would also cut the network, but it would change stored health as a side effect of working out connections, and unit code reads health through GetDigitalis. Refusing to enter the cell fixes the connection and leaves health to whatever already manages it. The same condition is needed for both root sets and for the neighbours, so I put it in one small helper, Reach, which marks and queues a cell. Three separate copies could drift apart again.

CreateDigitalis has to follow. It sets `forceRefresh` whenever the emitter's cell is not connected. Once the flood refuses walled roots, an emitter on a walled growth spot would never become connected, and each of its calls would ask for another useless flood. So it should ask only when CanHold is true for its cell. It still fills the cell to MAX_HEALTH and still records the root. When the wall goes, the next call finds the cell unconnected but usable and requests the flood then. CanHold needs the terrain to exist when an emitter calls in; that is probably always so during a step, but it is worth checking for any call made while a map is being set up.

A test should pin the three-cell row with and without the wall, the same row with void in the middle, and a detour of open cells that keeps the third cell connected. It should also check that health under the wall is untouched by the recalculation, and that a walled emitter leaves `forceRefresh` unset but sets it on its first call after the wall is gone. Where every cell with health can hold digitalis, the flood marks exactly the cells it marks now.

@@ -113,7 +113,8 @@
 		}
 		int i = x + y * width;
 		digitalisData[i] = MAX_HEALTH;
-		if (!connected[i])
+		// A root under a wall or on void cannot seed the flood, so it asks for none until it can.
+		if (!connected[i] && CanHold(i))
 		{
 			forceRefresh = true;
 		}
@@ -180,28 +181,32 @@
 		return growthData[i] && GameSpace.instance.terrain.walls[i] <= 0 && GameSpace.instance.terrain.terrain[i] != Terrain.VOID_VALUE;
 	}
 
-	// Connections: flood from the emitters' cells through the cells with digitalis.
+	// Marks the cell connected and queues it, if the flood may enter it.
+	private void Reach(int i, Queue<int> queue)
+	{
+		// Digitalis under a new wall keeps its health for now, but carries no connection.
+		if (connected[i] || digitalisData[i] <= 0 || !CanHold(i))
+		{
+			return;
+		}
+		connected[i] = true;
+		queue.Enqueue(i);
+	}
+
+	// Connections: flood from the emitters' cells through the cells with digitalis that can hold it.
 	private void RefreshConnections()
 	{
-		// The flood goes through the four neighbours of each cell with health above 0; it does not
-		// look at growthData.
+		// The flood goes through the four neighbours of each cell; walls, void and cells that are
+		// no growth spots stop it.
 		Array.Clear(connected, 0, connected.Length);
 		Queue<int> queue = new Queue<int>();
 		foreach (int r in roots)
 		{
-			if (digitalisData[r] > 0 && !connected[r])
-			{
-				connected[r] = true;
-				queue.Enqueue(r);
-			}
+			Reach(r, queue);
 		}
 		foreach (int r in lastRoots)
 		{
-			if (digitalisData[r] > 0 && !connected[r])
-			{
-				connected[r] = true;
-				queue.Enqueue(r);
-			}
+			Reach(r, queue);
 		}
 		while (queue.Count > 0)
 		{
@@ -217,11 +222,7 @@
 					continue;
 				}
 				int n = nx + ny * width;
-				if (!connected[n] && digitalisData[n] > 0)
-				{
-					connected[n] = true;
-					queue.Enqueue(n);
-				}
+				Reach(n, queue);
 			}
 		}
 	}
